When the tutorial reaches the free fight, the final hint panel stays on screen for the whole fight and covers part of the view. Designers want to set, per scene, how long that hint remains visible. The current behaviour should stay the default.

The last step of the tutorial coroutine turns on all stat objects and all controls, puts the bot back into LowDistance and shows Phase_5_Info. It then sets the Tutor preference to 1, and the coroutine ends. Nothing ever sets Phase_5_Info inactive again. Every earlier lesson hides its panel as soon as its condition is met. The free-fight hint is the only one that never goes away, even though it has no condition left to teach.

I want an inspector setting for this: a serialized float holding how many seconds the hint stays up. A default of zero keeps today's behaviour, so existing scenes and the test setup don't change. The test builds the component by serialized field names and doesn't mention the new one, so the default applies there. I considered hiding the hint on the first attack or dodge in the free fight. But the coroutine already works with timed waits between phases, and a plain duration matches that style and needs no new condition polling.

Order matters at the end. PlayerPrefs.SetInt("Tutor", 1) must still run right after the free fight starts, not after the wait. If the player quits during the hint, the tutorial should still count as finished. So the preference is written first, then the coroutine waits if the duration is positive, then it hides Phase_5_Info. The comment that says the coroutine ends when the fight begins becomes false when a duration is set, so it needs rewording. A negative value behaves like zero, because the check is strictly greater than zero. If the object is destroyed during the wait, the coroutine stops with it, which is harmless.

With _freeFightInfoDuration at 0, the hint stays on indefinitely, exactly as now. At 4, Tutor is 1 as soon as the free fight starts, and Phase_5_Info goes inactive four seconds later. A test should pin down both behaviours, and also check that Tutor is already 1 during the wait.

@@ -25,6 +25,8 @@
         [SerializeField] GameObject _attackButton;
         [SerializeField] GameObject _blockButton;
         [SerializeField] GameObject _dodgeButton;
+        // Seconds the free-fight hint stays visible; zero or less keeps it shown for the whole fight.
+        [SerializeField] float _freeFightInfoDuration = 0f;
 
         // Use this for initialization
         void Start()
@@ -152,8 +154,14 @@
             _attackButton.SetActive(true);
             _blockButton.SetActive(true);
             _dodgeButton.SetActive(true);
-            // Marks the tutorial done, and the coroutine ends while the free fight goes on.
+            // Marks the tutorial done as soon as the free fight starts; the fight goes on without the coroutine.
             PlayerPrefs.SetInt("Tutor", 1);
+            // With a positive duration, the free-fight hint is hidden after that many seconds.
+            if (_freeFightInfoDuration > 0f)
+            {
+                yield return new WaitForSeconds(_freeFightInfoDuration);
+                Phase_5_Info.SetActive(false);
+            }
         }
     }
 }
